Every record of a kind goes to the same save file, but a record can only be turned into its own bytes alone, or read from whatever stands next in a stream. A caller that writes one record's bytes over the shared file loses its neighbours, and one that wants a particular id has to walk the file by hand. Let a record put its current state among the saved records of its kind, leaving the others as they are, and load itself by id from them, telling the caller when it is not there. Stored bytes and existing calls must stay as they are.

The comment on SavefileName states the rule plainly: every record of a kind goes to the same file. What the class offers for bytes does not live up to that rule. AddKeyToByte writes GetID() in front of the record, so each record does carry the means to be told apart from its neighbours, yet nothing here uses the key for that purpose.

On the reading side, RecreateKeyFromByte takes the next integer from the stream and assigns it to enum_intValue, whatever it is. It adopts the key and never compares it. RecreateValuesFromByte then reads the next string in the stream, again with no question about whose values they are. Both are sound for a stream that is already positioned at the right record, and wrong for a file with several.

Take a file with two records, id 3 occupying 300 bytes and id 7 occupying 320; the sizes are picked for the example. An object initialised as 7 that reads key and values from the start ends up with enum_intValue equal to 3 and then reads the values of record 3. Nothing signals the mix-up. Writing has the mirror problem: the bytes of record 7 alone are 320 long, and if they replace the file, record 3 is gone.

SaveGameManager does fetch GetRawDataByteArray, builds its path from SavefileName and calls RecreateValuesFromByte on a stream, so those members have to keep their signatures and results. I therefore want two new operations beside them: MergeRawDataByteArray, which takes the saved records and returns them with this record in place, and RecreateFromByte, which finds this record in a stream and restores it, returning false when it is absent.

Both rest on one question, namely where this record begins and ends among the others. A private FindRecordInByte answers it. It notes the position, reads a key, skips the values, notes the position again, and stops when the key equals GetID(). If it runs out of records, both bounds are set to the end of the data. That choice makes the merge uniform: what precedes the start, then the fresh bytes, then what follows the end, which is a replacement when the record is found and an append when it is not.

With the same two records, an object with id 7 now reads key 3 at position 0, skips to 300, reads key 7 there and gets the bounds 300 and 620. RecreateFromByte goes back to 300 and restores from that point. If the record has since grown to 330 bytes, the merge gives 300 plus 330 plus nothing, so 630 bytes with record 3 untouched. An object with id 9 gets 620 for both bounds: loading returns false, and merging places it after the other two.

I considered an index at the head of the file, or a length in front of each record, which would make skipping cheaper. Either would change what is stored, and saves already on a player's device would stop reading. The present form is enough, because the key is a fixed-size integer and ReadString consumes a string that carries its own length. The walk decodes the strings it passes over, which I accept for the small number of records one kind is likely to have.

I also considered having the class open and write the file itself. The manager already owns the path, and it may well do more with the bytes than store them, so I leave file handling there. Taking a Stream for the saved records and returning a byte array fits the shapes this class already uses in RecreateKeyFromByte and GetRawDataByteArray.

The key and value methods are virtual, so a subclass may write either in its own way. The walk must not assume the base form, and so reading a key and skipping values become protected virtual methods, each with a comment saying which writer it pairs with. RecreateKeyFromByte now goes through ReadKeyFromByte and gives the same result for the base form. Whether any present subclass overrides AddKeyToByte or AddValuesToByte still has to be checked; one that does needs the matching override before it uses the new operations, though its existing calls are unaffected.

The string read in RecreateValuesFromByte moves into a small private helper that the skip uses too. Otherwise the stored form of the values would be spelled out twice on the reading side, and the two could drift apart. When the record is found, RecreateFromByte calls the public RecreateKeyFromByte and RecreateValuesFromByte instead of assigning anything itself, so a subclass that customises restoring keeps its behaviour.

The walk needs Position and Length, which not every stream provides. GetByteArrayFromStream has exactly the right signature for this and today returns null, so I give it a real body that copies the rest of the input into memory. Both operations then work on a MemoryStream of their own. The consequence for a caller is that the stream it passes is read to its end, from wherever it stood, and the comments say so. Neither operation closes it.

Some boundaries deserve a thought. An empty stream gives bounds of zero, so merging returns just the record's own bytes and loading returns false. A record that has not been given its id searches for whatever GetID() returns at that moment, so Init has to come before loading. If a file already holds the same id twice, both operations act on the first, which at least keeps them in agreement with each other.

Damaged data is not hidden. If the tail is cut off in the middle of a key and the wanted record has not been found before it, the reader throws EndOfStreamException as it does today. For the merge that happens before any result is returned, so the caller still has its old file. For a load, the search finishes before the record is touched, so a failed search leaves it as it was. When the wanted record is found earlier, a damaged tail is carried over unread.

No field is added, which matters because fields are what gets serialized, and a new one could alter the stored values. Tests should pin down that merging into an empty stream equals GetRawDataByteArray(), that replacing a first, middle and last record leaves the neighbours' bytes identical, that an unknown id is appended, and that a record with id 7 loads its own values from behind record 3. They should also check that an absent id returns false and changes nothing on the record, and that a stream which cannot seek works.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// The save file of the record's kind: every record of a kind goes to the same file.
+    /// MergeRawDataByteArray puts one record among the others, RecreateFromByte picks one out.
     /// </summary>
     public string SavefileName
     {
@@ -84,6 +85,26 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// The saved records of this kind with this one brought up to date: it takes the place of the
+    /// record with its id, or goes last if there is none. The other records stay byte for byte.
+    /// Reads the input to its end and leaves it open.
+    /// </summary>
+    public byte[] MergeRawDataByteArray(Stream input)
+    {
+        byte[] saved = GetByteArrayFromStream(input);
+        long start;
+        long end;
+        FindRecordInByte(new MemoryStream(saved), out start, out end);
+
+        byte[] raw = GetRawDataByteArray();
+        MemoryStream merged = new MemoryStream();
+        merged.Write(saved, 0, (int)start);
+        merged.Write(raw, 0, raw.Length);
+        merged.Write(saved, (int)end, saved.Length - (int)end);
+        return merged.ToArray();
+    }
+
     public virtual void AddKeyToByte(BinaryWriter writer)
     {
         writer.Write(GetID());
@@ -101,7 +122,16 @@
 
     public virtual void RecreateKeyFromByte(Stream input)
     {
-        enum_intValue = new BinaryReader(input, Encoding.UTF8, true).ReadInt32();
+        enum_intValue = ReadKeyFromByte(input);
+    }
+
+    /// <summary>
+    /// Reads a key without taking it over. A subclass that overrides AddKeyToByte overrides this
+    /// as well.
+    /// </summary>
+    protected virtual int ReadKeyFromByte(Stream input)
+    {
+        return new BinaryReader(input, Encoding.UTF8, true).ReadInt32();
     }
 
     /// <summary>
@@ -109,7 +139,7 @@
     /// </summary>
     public virtual void RecreateValuesFromByte(Stream input)
     {
-        string values = new BinaryReader(input, Encoding.UTF8, true).ReadString();
+        string values = ReadValuesString(input);
         object read = new DataContractSerializer(GetType()).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(values)));
         for (Type type = GetType(); type != typeof(object); type = type.BaseType)
         {
@@ -121,6 +151,57 @@
     }
 
     /// <summary>
+    /// Moves past the values of one record. A subclass that overrides AddValuesToByte overrides
+    /// this as well.
+    /// </summary>
+    protected virtual void SkipValuesFromByte(Stream input)
+    {
+        ReadValuesString(input);
+    }
+
+    private string ReadValuesString(Stream input)
+    {
+        return new BinaryReader(input, Encoding.UTF8, true).ReadString();
+    }
+
+    /// <summary>
+    /// Restores this record from the saved records of its kind, found by its id; false, with the
+    /// record untouched, if it is not among them. Reads the input to its end and leaves it open.
+    /// </summary>
+    public bool RecreateFromByte(Stream input)
+    {
+        MemoryStream saved = new MemoryStream(GetByteArrayFromStream(input));
+        long start;
+        long end;
+        if (!FindRecordInByte(saved, out start, out end)) return false;
+
+        saved.Position = start;
+        RecreateKeyFromByte(saved);
+        RecreateValuesFromByte(saved);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the first record with this record's id. Start is where its key begins and end
+    /// where its values stop; both are the end of the data if it is not found.
+    /// </summary>
+    private bool FindRecordInByte(MemoryStream saved, out long start, out long end)
+    {
+        int wanted = GetID();
+        while (saved.Position < saved.Length)
+        {
+            start = saved.Position;
+            int found = ReadKeyFromByte(saved);
+            SkipValuesFromByte(saved);
+            end = saved.Position;
+            if (found == wanted) return true;
+        }
+        start = saved.Length;
+        end = saved.Length;
+        return false;
+    }
+
+    /// <summary>
     /// Keys the record under its kind and id.
     /// </summary>
     public virtual void Init(int id)
@@ -224,8 +305,13 @@
         return FileHandler.GetXMLPath(prefKey);
     }
 
+    /// <summary>
+    /// What is left of the input, which need not be seekable.
+    /// </summary>
     private byte[] GetByteArrayFromStream(Stream input)
     {
-        return null;
+        MemoryStream copy = new MemoryStream();
+        input.CopyTo(copy);
+        return copy.ToArray();
     }
 }
